The string-to-double checks run only under whatever culture the test machine happens to have. On a point-decimal machine, a parser that quietly leans on the current culture could pass and still misread numbers for users whose system writes decimals with a comma. We want the same parsing results pinned under a comma-decimal culture on any machine, without that culture leaking into other tests.

The present checks feed GetDouble "1,5", "1.5" and "x" and expect 1.5, 1.5 and double.MaxValue. Those are the right expectations, but none of these lines chooses a culture, so they hold for the machine's own setting and say nothing about another one. Number parsing in .NET falls back to the current culture whenever no format provider is passed, so a slip of that kind in the parser could go unnoticed on a machine whose decimal separator is a point.

The case that matters is "1.5" under a culture with a comma for decimals and a point between thousands. A plain double.Parse without a provider takes the point there as a group separator and returns 15, with no exception and no double.MaxValue to warn the caller. A diameter or position off by a factor of ten is much worse than a failed parse. Today that input is checked only in the ambient culture; with the new case it has to give 1.5 under the comma culture too. "1,5" has to give 1.5 there as well, and "x" still has to come out as double.MaxValue.

I could ask for a named culture such as de-DE, but that ties the test to the culture data installed on the machine, and a runtime in invariant globalization mode may refuse the name or hand back invariant formatting. Cloning CultureInfo.InvariantCulture and setting the two number separators gives a writable culture with exactly the property I need, everywhere. The helper WithCommaCulture builds it, makes it current, runs an action and puts the previous culture back in a finally block. The finally matters because a failing assertion throws, and the altered culture must not outlive the test that asked for it.

A test like this can also pass for the wrong reason, namely if the culture never takes effect. So the first assertion inside the action is a control: 1.5.ToString() must give "1,5". On a point-decimal machine the same call gives "1.5", so the control fails if the switch does nothing, and the parser assertions after it then mean something. I leave the existing checks as they are and put the new ones in a separate fact, so a failure there points straight at culture dependence and not at parsing in general.

Nothing outside the tests has to change if GetDouble already ignores the current culture, which is probably so, since both separators are expected to work. I still have to check that by running the new fact. Should it fail, the parser is what needs mending, not the expectation. I don't cover text with both separators, such as "1.234,5", because the present checks state no rule for it and I would be inventing one.

@@ -43,6 +43,28 @@
         {
             public string Name;
             public List<double> Positions = new List<double>();
+        }
+
+        /// <summary>
+        /// Runs the action under a culture that writes 1.5 as "1,5" and groups thousands with a
+        /// point, then restores the previous culture even if the action throws.
+        /// </summary>
+        private static void WithCommaCulture(Action action)
+        {
+            // Built from the invariant culture, so the test needs no installed culture data.
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -91,6 +113,20 @@
         }
 
         [Fact]
+        public void Parser_GivesTheSameResultsUnderACommaCulture()
+        {
+            WithCommaCulture(() =>
+            {
+                // Shows that the comma culture is in force. A parser that used it would take the
+                // point in "1.5" as a group separator and return 15.
+                Assert.Equal("1,5", 1.5.ToString());
+                Assert.Equal(1.5, "1,5".GetDouble());
+                Assert.Equal(1.5, "1.5".GetDouble());
+                Assert.Equal(double.MaxValue, "x".GetDouble());
+            });
+        }
+
+        [Fact]
         public void DeepCopy_CopiesTheWholeGraph()
         {
             var layer = new Layer { Name = "top" };
